While a CSV export merges the channel data into the final file, the progress display stands still after the header, even though part of each channel's share has not been reported yet. On a long recording this looks like a hang. Progress should keep moving as rows are written, without reporting every single row of a large export and without exceeding the channels' total share. The CSV content must stay the same.

ExportChannel passes .95f as the progress factor to both OrderArraySamples and OrderSamples, so requesting data accounts for at most 95 percent of each channel's share. The rest is evidently meant for what follows, but CopyTempFiles calls AddProgress(1) once after the header, and the row loop only writes a line and checks for cancellation. The number of rows grows with the exported time span, so the longest exports have the longest stretch without movement.

I want the merge to hand out that remaining share. The .95 becomes a named constant, because the merge has to use exactly the complement of what the requests use, and two loose literals could drift apart. The total for the merge is ProgressPerChannel times the channel count times the complement, minus the one unit the header already takes. Without that subtraction, header and merge together could go past the channels' total, and a progress bar behind it might not tolerate that. With very small shares the result could drop below zero, so it is clamped at zero.

The loop does not know its length in advance, so I need an estimate. The fastest channel should give the most rows, so one plus the time span divided by the smallest sample time is a sensible figure. Disabled channels are left out because they probably deliver no data, and a zero sample time is ignored so it cannot cause a division by zero. Calling AddProgress on every row would be simpler, but it probably raises a worker notification each time, which is wasteful for millions of rows. I therefore group rows into at most 100 steps, rounding the group size up so the steps spread over nearly the whole merge.

Take two channels, a ProgressPerChannel of 50, a StartTime of 0, an EndTime of 2500 and a smallest sample time of 10. Today the merge adds 1 for the header and then nothing. With the change, 251 rows are expected, a step covers 3 rows, and 83 steps of about 0.048 add up to 4, the last one at row 249. With an EndTime of 90 there are 10 expected rows, each its own step of 0.4. Together with the header, both cases come to 5, which is the part the requests leave over, apart from float rounding.

If the files hold more rows than estimated, the counter stops at the expected number and no further progress is added. If they hold fewer, the merge ends slightly short of its share, which I accept for an estimate. The writer calls and the cancellation check remain as they are, so the CSV text does not change. A test should pin down that the progress added after the header never exceeds the remaining share, that no more than 100 steps occur, that a span shorter than one sample still counts as one row, and that the output file is identical to before.

@@ -294,6 +294,15 @@
 				}
 				// One progress unit for the header.
 				AddProgress(1);
+
+				// The merge fills what the requests leave of the channel shares, less the header's
+				// unit. It is reported in at most 100 even steps instead of once per row.
+				long rows = GetExpectedRowCount();
+				long rowsPerStep = 1 + (rows - 1) / 100;
+				long steps = rows / rowsPerStep;
+				float mergeProgress = ProgressPerChannel * Channels.Count * (1f - OrderProgressShare) - 1;
+				float inc = Math.Max(0f, mergeProgress) / steps;
+				long row = 0;
 				if (worker.CancellationPending)
 				{
 					e.Cancel = true;
@@ -325,6 +334,10 @@
 						}
 					}
 					writer.WriteLine();
+
+					// Rows beyond the expected count add no further progress.
+					if (row < rows && ++row % rowsPerStep == 0)
+						AddProgress(inc);
 
 					if (worker.CancellationPending)
 					{
@@ -486,16 +499,39 @@
 			return exportChannels;
 		}
 
+		/// <summary>
+		/// Part of each channel's progress share used by the data requests; the merge gets the rest.
+		/// </summary>
+		private const float OrderProgressShare = .95f;
+
+		private long GetExpectedRowCount()
+		{
+			// The fastest enabled channel is expected to give the most rows. The result is an
+			// estimate for the progress only and is at least 1.
+			uint minSampleTime = 0;
+			foreach (IScopeChannel channel in Channels)
+			{
+				if (channel.Acquisition.Disabled)
+					continue;
+				uint sampleTime = GetSampleTimeFromChannel(channel);
+				if (sampleTime > 0 && (minSampleTime == 0 || sampleTime < minSampleTime))
+					minSampleTime = sampleTime;
+			}
+			if (minSampleTime == 0)
+				return 1;
+			return Math.Max(1L, 1 + (EndTime - StartTime) / minSampleTime);
+		}
+
 		private bool ExportChannel(ParallelForeachParam param)
 		{
 			uint sampleTime = GetSampleTimeFromChannel(param.channel);
 
-			// Array channels are requested one sample per frame, others one block per frame; .95
-			// scales each channel's progress share.
+			// Array channels are requested one sample per frame, others one block per frame;
+			// OrderProgressShare scales each channel's progress share.
 			if (IsArrayChannel(param.channel))
-				return OrderArraySamples(param.dg, param.File.ReadyEvent, sampleTime, .95f);
+				return OrderArraySamples(param.dg, param.File.ReadyEvent, sampleTime, OrderProgressShare);
 			else
-				return OrderSamples(param.dg, param.File.ReadyEvent, sampleTime, .95f);
+				return OrderSamples(param.dg, param.File.ReadyEvent, sampleTime, OrderProgressShare);
 		}
 
 		private void WriteCommonHeader(StreamWriter writer)
